The comments in the exported EN7 envelope listing are too thin to check a table by, and sometimes misleading. A segment shows only its target value, so a reader cannot tell its slope or whether it belongs to the AD or the sustain part. A count, level or slope too large for its field is cut down silently, while the comment still shows the full number or nothing at all. Make the listing identify every segment, show where a written value differs from the given one, and point out when the declared section counts do not match the segments supplied. Code words and reported size must stay as they are.

The exporter turns an envelope into packed words and puts a comment after each group. The words are dense: the AD count shares a word with part of the sustain count, the initial level shares one with the sustain flag, and a slope is split over two words. The comments are therefore the only practical way for a person to check a table, and today they fall short of that in three ways.

The first shortfall is the segment comment. It consists of "Target Value: " and the number, nothing more. For a slope of -256 and a target of 0 the words are 0x0F00 and 0x000F and the comment is "Target Value: 0". To learn the slope, a reader has to join the low 12 bits of one word to the low four of the next and read the result as signed. To learn whether the segment is attack/decay or sustain, they have to count entries from the top of the table and compare with the first comment.

The second shortfall is worse, because the comment can contradict the word. Every field is masked, which is right for packing, but the comment prints the unmasked argument. With sustain 1, a sustain count of 2 and an initial value of 300, the word comes out as 0x082C, whose level is 44, while the comment says "Sustain :1 Initial Value:300". A sustain count of 130 behaves the same way: the two masks together keep seven bits, so 2 is what reaches the table, yet 130 is what the listing claims.

The third is that the counts and the list arrive as separate arguments and nothing compares them. If the counts announce five sections and four segments follow, the table is probably wrong for whatever reads it, and the listing gives no hint. ExportEn7 is the one place in this class that holds both, so the comparison belongs there or in something it calls directly.

I considered throwing when a value does not fit. That is stricter, but the export accepts such input today, and I would have to check how the values are computed before claiming that no working conversion ever relies on the wrap. En7Convert.cs calls ExportEn7 inside a using block and then takes EnvelopeRomSize from En7RomSize, so an exception there would turn a conversion that finishes into one that stops with a partly written output file. Clamping is no better, since it changes the words. Saying in the comment what was really written removes the contradiction without touching the data, and a stricter policy can still be chosen later.

So the packing expressions stay exactly as they are and only the comment text grows. I keep the present wording at the front of every comment and append to it, so anyone searching a listing for "Target Value: " or "Initial Value:" still finds it. For the two header comments nothing is appended when the values fit and the counts agree. Segment comments always gain the slope and the section, because that information is always missing now. The segment of -256 and 0, placed fourth in a table with 3 AD and 2 sustain sections, reads "Target Value: 0 Slope: -256 Section: Sustain 1 of 2".

For truncation, one small helper takes the field name, the given value and the value that survives the mask, and returns an empty string when they are equal. Comparing the two values is simpler than keeping a table of limits, and it covers negatives for free: an initial value of -1 is stored as 255 and gets reported. The 300 example becomes "Sustain :1 Initial Value:300 Truncated Initial Value:44". The sustain count is reported once, in the first comment, against its full seven bits, although its upper three bits sit in the second word; reporting it per word would only confuse. The sustain flag keeps just its lowest bit, so a 2 is reported as 0.

The slope needs more care. The two words carry 16 bits, and the existing note about -256 treats them as signed, so the surviving value is the slope cast to short. Comparing with a plain 0xFFFF mask would flag every ordinary negative slope. With the cast, -256 is silent, while -40000 is reported as 25536, which is what the words 0x03C0 and 0x0006 hold for a target of 0. I wrap the cast in unchecked so that a build with overflow checking cannot turn a comment into an exception. This assumes the slope property is an int or something narrower, which is probably so given how it is masked.

Labelling needs a running index in the segment loop. Indices below the AD count are AD, the following ones up to the sustain count are sustain, and anything beyond is marked "Undeclared" instead of being given a false position. Too few segments leave no entry to mark, so the section count comment also states how many were supplied whenever that number differs from the sum. Numbering starts at one, since the text reads as "1 of 3".

A test should pin the words and En7RomSize for an ordinary table, to prove that only comments move, and check the section labels on both sides of the AD boundary. It should then cover the 300 level, the 130 sustain count, a slope of -32768 that stays silent next to -32769 that does not, and one list each that is too short and too long. The longer comments go through the same PrintComment call in plain characters, so I expect the writer to need no change, though one generated listing is worth looking over.

@@ -4,6 +4,10 @@
  * sustain flag and initial level, then two words per segment, each followed by a comment. Every
  * code word printed adds two bytes to En7RomSize. Dispose closes the writer, so the file is
  * complete only after disposal.
+ *
+ * Values too large for their bit field are cut down to it; the comment then also gives the value
+ * that was written. Segment comments name the section the segment belongs to, and the section
+ * count comment tells when the number of segments differs from the declared counts.
  */
 using System;
 using System.Collections.Generic;
@@ -25,18 +29,27 @@
 
         public void ExportEn7(int sustain, int adCount, int sustainCount, int initialValue, List<EnvelopeData> envData)
         {
-            PrintSectionNumber(adCount, sustainCount);
+            PrintSectionNumber(adCount, sustainCount, envData.Count);
             PrintInitialValue(sustain, sustainCount, initialValue);
-            PrintADSRSection(envData);
+            PrintADSRSection(adCount, sustainCount, envData);
         }
 
-        private void PrintSectionNumber(int adCount, int sustainCount)
+        private void PrintSectionNumber(int adCount, int sustainCount, int segmentCount)
         {
             // Bits 0–7 hold the AD count and bits 8–11 the low four bits of the sustain count, so
             // 3 AD and 2 sustain sections give 0x0203.
             var highword = (ushort)(((sustainCount & 0x0F) << 8) & 0x0F00 | (adCount & 0xFF));
             PrintCode(highword);
-            PrintComment("AD Section Number:" + adCount + " Sustain Section Number:" + sustainCount);
+
+            // The sustain count has seven bits in all, four here and three in the next word.
+            var comment = "AD Section Number:" + adCount + " Sustain Section Number:" + sustainCount
+                + DescribeTruncation("AD Section Number", adCount, adCount & 0xFF)
+                + DescribeTruncation("Sustain Section Number", sustainCount, sustainCount & 0x7F);
+
+            if (segmentCount != adCount + sustainCount)
+                comment += " Segment Mismatch:" + segmentCount + " Supplied";
+
+            PrintComment(comment);
         }
 
         private void PrintInitialValue(int sustain, int sustainCount, int initialValue)
@@ -46,12 +59,15 @@
             // 2 here.
             var highword = (ushort)((sustain << 11) & 0x0800 | ((sustainCount & 0x70) >> 4) << 8 & 0x0700 | (initialValue & 0xFF));
             PrintCode(highword);
-            PrintComment("Sustain :" + sustain + " Initial Value:" + initialValue);
+            PrintComment("Sustain :" + sustain + " Initial Value:" + initialValue
+                + DescribeTruncation("Sustain", sustain, sustain & 0x01)
+                + DescribeTruncation("Initial Value", initialValue, initialValue & 0xFF));
         }
 
-        private void PrintADSRSection(IEnumerable<EnvelopeData> envData)
+        private void PrintADSRSection(int adCount, int sustainCount, IEnumerable<EnvelopeData> envData)
         {
             ushort[] highword = new ushort[2];
+            var index = 0;
 
             foreach (var d in envData)
             {
@@ -61,8 +77,39 @@
                 highword[0] = (ushort)(d.Slope & 0x0FFF);
                 highword[1] = (ushort)((d.TargetValue << 4) & 0x0FF0 | ((d.Slope & 0xF000) >> 12));
                 PrintCode(highword);
-                PrintComment("Target Value: " + d.TargetValue);
+
+                // The 16 slope bits are signed, so the written slope is read back as a short.
+                PrintComment("Target Value: " + d.TargetValue
+                    + " Slope: " + d.Slope
+                    + " Section: " + DescribeSection(index, adCount, sustainCount)
+                    + DescribeTruncation("Target Value", d.TargetValue, d.TargetValue & 0xFF)
+                    + DescribeTruncation("Slope", d.Slope, unchecked((short)d.Slope)));
+                index++;
             }
+        }
+
+        // Names the section of the segment at a zero-based index. With 3 AD and 2 sustain sections,
+        // index 3 is "Sustain 1 of 2" and index 5 is "Undeclared".
+        private static string DescribeSection(int index, int adCount, int sustainCount)
+        {
+            if (index < adCount)
+                return "AD " + (index + 1) + " of " + adCount;
+
+            var sustainIndex = index - adCount;
+            if (sustainIndex < sustainCount)
+                return "Sustain " + (sustainIndex + 1) + " of " + sustainCount;
+
+            return "Undeclared";
+        }
+
+        // Returns the comment text for a value that lost bits in its field, or an empty string when
+        // the field holds the value as given.
+        private static string DescribeTruncation(string fieldName, int value, int writtenValue)
+        {
+            if (value == writtenValue)
+                return string.Empty;
+
+            return " Truncated " + fieldName + ":" + writtenValue;
         }
 
         public void Dispose()
